The first step of member password recovery does not check the name the user submits. A blank login name still moves the page on to the security-question panel. An unknown name is written into ViewState before it is ever looked up, and once any name is stored, a name typed later is ignored. The login-name step should check the submitted name when its button is pressed. It should reject a blank or unknown name and keep the login-name panel showing. Only a name that was found should carry over to the question and new-password steps.

Today Page_Load does all the login-name work. On every request it takes the name from ViewState if one is there. Otherwise it reads the LoginName request parameter and writes it into ViewState straight away, before it knows whether such a member exists. Only then does it call LoadData. It reports DataIsNull if nothing comes back. When the name is empty it skips the lookup entirely. btLoginName_Click, which runs after Page_Load, only hides plLoginName and shows plQuestion. It does this unconditionally, and its summary says the member was already looked up in Page_Load.

This gives three faults, all in the first step. The first is a blank name. Page_Load leaves MemberData null and reports nothing, and the click handler still shows the question panel. The user only learns something is wrong after answering, when btQuestion_Click finds MemberData null and reports DataIsNull. The second is an unknown name. It goes into ViewState before the lookup fails. The error handler is called, but nothing returns afterwards, so the button handler still runs and switches the panels. The code seems to expect Handler.Error not to end the request: btQuestion_Click follows its own Handler.Error call with an explicit return. The third fault is stated in the existing comment: once a name sits in ViewState, a different LoginName in a later request is ignored. If a name reached ViewState from an earlier request, whatever the user then types on the login-name panel is silently replaced.

The underlying cause is that the first step's validation lives in Page_Load instead of in the handler for the step. Page_Load cannot tell a login-name submission from a question or password submission. So it treats any LoginName parameter the same way and can never stop the panel switch that follows.

My fix moves the first step into btLoginName_Click, where it belongs. The handler reads LoginName from the request with the same ReadParamsString call the page already uses. If the name is empty it reports ParamsError("会员登录名") and returns. It looks the member up with LoadData, and if nothing is found it reports DataIsNull("会员资料") and returns. Both return paths leave the panels as they are, so the login-name panel stays visible. Only after a successful lookup does it assign MemberData and write the name into ViewState, and then it switches to the question panel. ParamsError and DataIsNull are both already used on this page, so the messages keep the page's style.

Page_Load then keeps only one job: restoring MemberData for a name the first step has already accepted. It reads the name from ViewState alone, defaults to string.Empty, and runs the same LoadData call and the same DataIsNull report as before. That report now covers a stored name whose member can no longer be found. I considered leaving Page_Load as it is and only adding checks in btLoginName_Click. That would still write unchecked names into ViewState, and ViewState would still override a freshly typed name, so the stuck-name fault would remain. I also considered keeping the request read in Page_Load but delaying the ViewState write until after the lookup. That still runs validation on every postback, including question and password posts that have nothing to do with the login name. It also still cannot stop the panel switch. Putting the check in the step's own handler is the smallest arrangement that fixes all three cases.

One behaviour callers could notice: a LoginName passed with a plain first GET is no longer looked up or stored when the page loads. Nothing is shown for it then anyway, since only the login-name panel is visible on the first request. An ASP.NET form usually posts back to its own URL including the query string, so a name given in a link probably still reaches btLoginName_Click through ReadParamsString when the button is pressed. This still needs to be checked against how ReadParamsString merges query and form values.

With Page_Load no longer reading the request, MemberData is null in the later steps whenever no accepted name was stored. btQuestion_Click already handles that with DataIsNull and a return, and I only add a comment saying when that case happens now. btChangePassowrd_Click has no such check. It would dereference MemberData.ID inside its try block and end in the catch, reporting a bare NullReferenceException. I add the same DataIsNull check there after the password comparison and before UpdateInfo, so both later steps react the same way to a missing member. The UpdateInfo call and its arguments stay exactly as they are.

The file header says the login name is read from the request once and kept in ViewState. That stops being true, so I reword it to say the name is read when the login-name button is pressed, checked, and only then kept. I also rewrite the summary on btLoginName_Click, which says the handler only switches panels.

Take a postback from the login-name button with an empty LoginName and nothing in ViewState. Today Page_Load sees an empty name and does nothing, and btLoginName_Click shows plQuestion with MemberData null. With the new lines, Page_Load finds no stored name and skips the lookup. The handler reports ParamsError("会员登录名") and returns, so plLoginName stays visible and ViewState stays empty.

Take the same postback with LoginName "zzz", which matches no member. Today ViewState["LoginName"] becomes "zzz", Page_Load reports DataIsNull, and the click handler still switches to the question panel. With the new lines, the handler reports DataIsNull("会员资料"), returns before touching ViewState, and the login-name panel stays up. For a name that exists, the new path ends as the old one did: MemberData is loaded, the name is stored, and plQuestion is shown.

A test should pin down four things. An empty name leaves plLoginName visible, plQuestion hidden and ViewState["LoginName"] unset. An unknown name does the same and produces the DataIsNull report. A known name stores the name and shows plQuestion. A later postback from the question panel reloads MemberData from the stored name even when the request carries no LoginName. A further case should press the change-password button with no stored name and expect the DataIsNull report, not the caught NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * A three-step password recovery flow: a login-name panel, a security-question panel and a
  * new-password panel, which the button handlers show one after another. The login name is read
- * from the request once and kept in ViewState. On every request, Page_Load, which runs before the
- * click handlers, reloads MemberData for that name, because the field itself does not survive
+ * from the request when the login-name button is pressed, checked against the member records and
+ * only then kept in ViewState. On every later request, Page_Load, which runs before the click
+ * handlers, reloads MemberData for the stored name, because the field itself does not survive
  * between requests. The security answer is checked by hashing the submitted text with the
  * MemberPasswordEncode setting and comparing it with the stored Answer. The new password is saved
  * through UpdateInfo, with every other profile field copied unchanged from the loaded record.
@@ -50,24 +51,13 @@
                 plChangePassowrd.Visible = false;
             }
 
-            string LoginName;
-            // A name already in ViewState takes priority, so a different LoginName in a later
-            // request is ignored once one has been stored.
-            if (ViewState["LoginName"] != null)
-            {
-                LoginName = ViewState["LoginName"].ToString();
-            }
-            else
-            {
-                LoginName = Caltenix.Web.Request.ReadParamsString("LoginName");
+            // Only a name that the login-name step has already accepted is reloaded here. A name
+            // sent with the request is left to btLoginName_Click, so that the name submitted on the
+            // login-name panel is always the one that gets checked.
+            string LoginName = ViewState["LoginName"] != null ? ViewState["LoginName"].ToString() : string.Empty;
 
-                if (!string.IsNullOrEmpty(LoginName))
-                {
-                    ViewState["LoginName"] = LoginName;
-                }
-            }
-
-            // An unknown login name leads to the error handler with a DataIsNull report.
+            // A stored name whose member can no longer be found leads to the error handler with a
+            // DataIsNull report.
             if (MemberData == null && !string.IsNullOrEmpty(LoginName))
             {
                 MemberData = new Braletro.Public.BusinessRules.Member().LoadData(LoginName);
@@ -80,11 +70,34 @@
         }
 
         /// <summary>
-        /// This handler only switches panels. The member was already looked up in Page_Load from
-        /// the LoginName request parameter.
+        /// Looks up the member for the submitted LoginName. An empty or unknown name is reported and
+        /// leaves the login-name panel showing; a known name is kept in ViewState for the later
+        /// steps and the question panel is shown.
         /// </summary>
         protected void btLoginName_Click(object sender, EventArgs e)
         {
+            string LoginName = Caltenix.Web.Request.ReadParamsString("LoginName");
+
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                Handler.Error(this.MyTitle, this.CurrentUrl, string.Empty, new ParamsError("会员登录名"));
+
+                return;
+            }
+
+            pbMember FoundMember = new Braletro.Public.BusinessRules.Member().LoadData(LoginName);
+
+            if (FoundMember == null)
+            {
+                Handler.Error(this.MyTitle, this.CurrentUrl, string.Empty, new DataIsNull("会员资料"));
+
+                return;
+            }
+
+            // The name is stored only now, so an empty or unknown name never sticks in ViewState.
+            MemberData = FoundMember;
+            ViewState["LoginName"] = LoginName;
+
             plLoginName.Visible = false;
             plQuestion.Visible = true;
         }
@@ -96,6 +109,7 @@
 
             string MemberPasswordEncode = Braletro.Common.Config.Get("MemberPasswordEncode");
 
+            // MemberData is null here when the login-name step has not accepted a name.
             if (MemberData == null)
             {
                 Handler.Error(this.MyTitle, this.CurrentUrl, string.Empty, new DataIsNull("会员资料"));
@@ -129,6 +143,14 @@
                     return;
                 }
 
+                // As in btQuestion_Click, no accepted login name means there is no member to update.
+                if (MemberData == null)
+                {
+                    Handler.Error(this.MyTitle, this.CurrentUrl, string.Empty, new DataIsNull("会员资料"));
+
+                    return;
+                }
+
                 Braletro.Public.BusinessRules.Member bMember = new Braletro.Public.BusinessRules.Member();
                 // UpdateInfo takes the full profile. Passing MemberData's own values keeps
                 // everything except the password as it was.
